Opening the database restore dialog, or starting a second instance, is only possible by holding Ctrl or Shift at exactly the right moment during startup. That is easy to miss, awkward over remote sessions, and cannot be put in a shortcut or script. Please let both be requested on the command line: /restore should show the restore dialog and /multi should allow a second instance. Accept a leading hyphen as well as a slash, and ignore letter case. The keys must keep working as they do now, and any other argument should be ignored as it is today.

Two startup behaviours hang entirely on the keyboard today. ShowRestoreDialog opens the restore dialog only when Control.ModifierKeys contains Keys.Control, and DuplicateProcessExists skips its test only when the same property contains Keys.Shift. Main takes no parameters, so anything typed after the program name or stored in a shortcut never reaches either decision.

The awkward part is timing. ModifierKeys reports the keyboard as it is at the instant it is read, and the existing comment in ShowRestoreDialog says as much: Ctrl must still be held when startup arrives there, after the settings have been loaded. Somebody who releases the key a moment early simply gets a normal start with no hint of why. Shift is read earlier, so asking for both behaviours means having Shift down at the duplicate check and Ctrl down later, once the settings have been loaded. A script has no sensible way to do that.

The natural remedy is for Main to accept its arguments and hand each of the two methods a plain bool. I prefer that to having the methods read Environment.GetCommandLineArgs themselves, because that array also carries the program path as its first element, and because a parameter keeps the dependency visible at the call. A static field filled in at the start of Main would work too, but it adds state that only two calls ever need.

The option joins the key rather than replacing it. In ShowRestoreDialog the condition becomes requested or Ctrl held; in DuplicateProcessExists the duplicate test runs only when allowDuplicate is false and Shift is not held. With no arguments both bools are false, and each condition reduces to exactly what it is now. In particular, IsProcessDuplicate is still not called when Shift is down, and it is likewise not called when the option is given, since the && chain stops before reaching it.

Both options go through one small helper, HasStartupOption, so the matching rule lives in a single place. An argument matches when it is longer than one character, begins with a slash or a hyphen, and the remainder equals the option name under StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because a culture-sensitive one could treat the letter i in multi differently under some regional settings. The file already imports System and System.Linq, so Any and StringComparison need nothing further.

Take a start with the single argument /restore and no key pressed. At present the argument is dropped, ModifierKeys masked with Keys.Control gives Keys.None, the comparison is false and no dialog appears. With the new lines HasStartupOption compares restore with RestoreOption, returns true, and the dialog block is entered whatever the keyboard says. The same holds for -Restore, because the prefix may be a hyphen and case is ignored.

Now take /multi while another instance is already running, again with no key pressed. Today the Shift comparison passes, IsProcessDuplicate presumably returns true, the message box says the application is already started, and Main returns. Under the new lines allowDuplicate is true, the first operand is false, no message is shown, and duplicate keeps its initial false, so startup carries on. If the argument is /multiple instead, the remainder is not equal to multi and the user still gets the message, as now.

Some arguments deserve a thought. A lone slash or an empty string fails the length test, so indexing the first character is safe. A double hyphen such as --restore leaves -restore after the prefix and does not match; I leave it out because the request names only the slash and the single hyphen. Unrecognised arguments are ignored without a message, since every argument is ignored today and an existing shortcut with stray text should not begin to complain. Both options can be given together, in any order, which corresponds to holding Ctrl and Shift at once.

The order of startup does not move. The duplicate check still comes before AppSettings.LoadProFile, and the restore dialog after it. A consequence is that /restore alone, with another instance open, still ends at the duplicate message; restoring under a running copy ought to remain a deliberate act, and Ctrl alone behaves the same way today. Changing Main's signature should be harmless, because it is a private entry point and the runtime supplies the array. The test classes DatabaseTests and SettingDefaultTests only put themselves in a collection named Program, which does not involve that signature.

A test should pin the matching rule first: /restore, -restore and /RESTORE are accepted, while restore, /, an empty string and /restore2 are not. Beyond that, a manual check is probably the most practical for the two dialogs: each option on its own, both together, each key without options, and a start with nothing at all. The comments beside the key tests and the description at the top of the file should mention the options too, so that the next reader does not conclude that the keyboard is the only way in.

@@ -6,6 +6,8 @@
  * early, so settings are never saved on those paths. The version string read from SysSettings
  * feeds both the license check, as its check key, and the update step. UI-thread exceptions and
  * exceptions thrown synchronously in Main share one handler that reports, logs and exits.
+ * The restore dialog and a second instance can be requested on the command line (/restore and
+ * /multi) as well as by holding Ctrl or Shift during startup.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,21 @@
     static class Program
     {
         /// <summary>
+        /// データベースリストアダイアログを表示する起動オプション名
+        /// </summary>
+        private const string RestoreOption = "restore";
+
+        /// <summary>
+        /// 重複起動を許可する起動オプション名
+        /// </summary>
+        private const string MultiOption = "multi";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -46,7 +59,7 @@
                 }
 
                 //重複起動の確認
-                if (DuplicateProcessExists() == true)
+                if (DuplicateProcessExists(HasStartupOption(args, MultiOption)) == true)
                 {
                     return;
                 }
@@ -55,7 +68,7 @@
                 AppSettings.LoadProFile();
 
                 //データベースリストアダイアログの表示
-                ShowRestoreDialog();
+                ShowRestoreDialog(HasStartupOption(args, RestoreOption));
 
                 //スプラッシュスクリーンの開始
                 SplashScreen.ShowSplash();
@@ -87,13 +100,29 @@
         }
 
         /// <summary>
+        /// <para>コマンドライン引数に起動オプションが指定されているか確認する処理を行います</para>
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <param name="name">起動オプション名(先頭の記号は含まない)</param>
+        private static bool HasStartupOption(string[] args, string name)
+        {
+            // Accepts "/name" and "-name" in any letter case. Other arguments are ignored.
+            return args.Any(arg => arg.Length > 1 &&
+                                   (arg[0] == '/' || arg[0] == '-') &&
+                                   string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// <para>データベースリストアダイアログの表示かどうか判断する処理を行います</para>
         /// </summary>
-        private static void ShowRestoreDialog()
-        {
-            // ModifierKeys reads the keyboard state at this moment, so Ctrl must still be held
-            // when startup reaches this point, after settings are loaded.
-            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        /// <param name="requested">起動オプションで表示が指定されている場合は true</param>
+        private static void ShowRestoreDialog(bool requested)
+        {
+            // The startup option works regardless of the keyboard. ModifierKeys reads the keyboard
+            // state at this moment, so without the option Ctrl must still be held when startup
+            // reaches this point, after settings are loaded.
+            if (requested == true ||
+                (Control.ModifierKeys & Keys.Control) == Keys.Control)
             {
                 //データベースリストアダイアログの実行
                 using (DBManagerDialog dlg = new DBManagerDialog(DBManageMode.Restore))
@@ -184,12 +213,14 @@
         /// <summary>
         /// <para>重複起動の確認を行う処理を行います</para>
         /// </summary>
-        private static bool DuplicateProcessExists()
+        /// <param name="allowDuplicate">起動オプションで重複起動が許可されている場合は true</param>
+        private static bool DuplicateProcessExists(bool allowDuplicate)
         {
             bool duplicate = false;
-            // Holding Shift short-circuits the test, so IsProcessDuplicate is never called and a
-            // second instance is allowed.
-            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift &&
+            // The startup option or holding Shift short-circuits the test, so IsProcessDuplicate
+            // is never called and a second instance is allowed.
+            if (allowDuplicate == false &&
+                (Control.ModifierKeys & Keys.Shift) != Keys.Shift &&
                 SfcDiagnostics.IsProcessDuplicate() == true)
             {
                 SfcMessageBox.Show("このアプリケーションは既に起動されています。", SfcMessageBoxStyle.Exclamation);
